The similar-document task pane can sit with no document or project ids. When the page announces it is ready, the pane sends back only the selected organization, and nothing at all when no organization is selected. The ids go out only when the saved context changes or a file path request is handled. Any ids sent before the page was listening, or before the view finished initializing, are simply lost. The same happens when the page reloads. The page should always receive the current ids once it is up, whether or not an organization is selected.

Today the pane pushes state to its page in three situations. When a web message arrives whose type matches `EasterEgg.ZopqmfYvqgbmOnBKxbro()`, the handler reads `_mellatiaUserInfoService.CurrentSelectedOrganization?.Id` and calls `SendOrganizationUpdate` with it. If that id is null, the handler returns and sends nothing. Separately, `UpdateMellatiaSavedContext` and `HandleRequestFilePath` call `SendCurrentDocumentIdAndProjectId`. That method returns early while `_initializedWebView` is false and otherwise executes a script carrying the ids read from `getMellatiaSavedContext`.

The weakness is that the ids are push-only and event-driven, and nothing replays them. The ready message exists so the page can say it is listening, and that is the one moment the pane can be sure a script lands. Yet the ready handler never sends the ids. Any id message sent earlier goes nowhere. That includes a context update that arrives while `_initializedWebView` is still false, where the send returns before executing anything. It also includes a script executed into a page that had not yet attached its listener. After a reload of the page, the same gap opens again. The page then waits for the next context change or file path request, which may never come for an unchanged document.

There is a second, smaller ordering hole. `InitializeWebView2Async` polls until `_initializedWebView` is true and `baseWebView` is set, and only then attaches `CoreWebView2_WebMessageReceived`. If the page posts its ready message during that window, the handler is not attached yet. The message is missed, so the organization is never sent either. Nothing in the present lines recovers from that.

Take a concrete case. The saved context holds DocumentId "d1" and ProjectId "p1", no organization is selected, and the page reloads. Under the present lines the ready message arrives, `currentClientOrgId` is null, the handler returns, and the page gets nothing. It shows no document and no project until something else triggers `SendCurrentDocumentIdAndProjectId`.

Now the same context with organization "o1" selected. Today the ready message yields exactly one script, the organization update. The ids are still missing.

With the change, both cases send the ids on ready. In the first case the page receives a single message of the `VnVkmuUrxgepmSeSBie` type with documentId "d1" and projectId "p1". In the second it receives the organization update for "o1" followed by that same ids message. The order is kept organization first, then ids, so anything the page does on the organization still happens before the ids arrive, as it does today.

I'll move the ready response into one private method that both entry points share. It sends the organization only when one is selected, and then always calls `SendCurrentDocumentIdAndProjectId`. The ready handler becomes a type check followed by that call, and stays inside its existing try/catch.

`InitializeWebView2Async` calls the same method once, right after attaching the handler. That covers a ready message posted before the subscription. At that point the wait loop has already seen `_initializedWebView` true, so the ids send will not return early. The call runs inside the lambda handed to `ExceptionCatcher.RunAsync`, so a failure is routed the same way as the rest of the initialization.

If the page is not yet listening at that moment, the script is harmless. The ready message that follows pushes the state again. Between the two triggers, one of them always lands after the page is listening, whichever order initialization and page load happen in.

I considered tracking readiness with a flag and deferring id sends until the page reports in, with a reset on navigation. That adds state the pane does not otherwise keep, and it changes when `UpdateMellatiaSavedContext` and `HandleRequestFilePath` emit. Sending the current state in response to ready is simpler. It also reads the context at send time through `getMellatiaSavedContext`, which is already how this class works, so it can never replay a stale value.

I also considered passing the `metadata` argument of `UpdateMellatiaSavedContext` through and caching it. That would introduce a second source of truth beside the delegate, so I'm leaving that method's behaviour alone. I'm only correcting its comment about what happens before initialization.

On edge cases, a null saved context still produces an ids message with both values null. The page then hears explicitly that there is no document rather than hearing nothing, which matches what the context-update path already does. A missing organization now skips only the organization update instead of the whole response. Message types other than the ready type are still ignored. Duplicates are possible: ready plus the post-subscription push can send the same ids twice in quick succession. Since each message carries the full current values, a second copy is idempotent for the page. `SendDocumentName` is not involved and keeps its current behaviour.

Several comments become false and need rewriting. The file header says ready "triggers only the organization update" and that "the ids are sent separately". The handler's summary says it sends only the organization and does nothing without one. The `InitializeWebView2Async` summary should mention the one-off push after subscribing.

A test should pin down three things. With a null organization, a ready message must produce exactly one ids script. With an organization, it must produce the organization update followed by the ids script. A ready message of another type must produce nothing. A further case should show that initialization completing after an earlier `UpdateMellatiaSavedContext` call still delivers the ids once the handler is attached.

@@ -1,9 +1,11 @@
 /*
  * Reports the selected organization and the current document and project ids to a WebView2 task
  * pane page. After base initialization, the page's ready message (the type from
- * EasterEgg.ZopqmfYvqgbmOnBKxbro) triggers only the organization update. The ids are sent
- * separately, when the saved context is updated or a file path request is handled. The context is
- * read through getMellatiaSavedContext at send time. Every send returns early until
+ * EasterEgg.ZopqmfYvqgbmOnBKxbro) triggers a full state push: the organization update when an
+ * organization is selected, followed by the document and project ids. The same push runs once
+ * right after the message handler is attached, in case the page announced itself earlier. The
+ * ids are also sent when the saved context is updated or a file path request is handled. The
+ * context is read through getMellatiaSavedContext at send time. Every send returns early until
  * _initializedWebView is set.
  */
 using Elsa.Authentication.Cognito;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Waits for the base to finish initializing, polling every millisecond, before subscribing
-        /// to CoreWebView2. Errors inside go through ExceptionCatcher.RunAsync because this method
+        /// to CoreWebView2. Once subscribed, the current state is pushed once, because a ready
+        /// message posted by the page before the subscription is never seen by the handler.
+        /// Errors inside go through ExceptionCatcher.RunAsync because this method
         /// is async void.
         /// </summary>
         public override async void InitializeWebView2Async()
@@ -66,6 +70,9 @@
                 }
 
                 baseWebView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+
+                // The page may have posted its ready message before the handler was attached
+                SendPageState();
             });
         }
 
@@ -91,8 +98,9 @@
         }
 
         /// <summary>
-        /// Unlike the ready handling elsewhere, this sends only the organization, not the document
-        /// and project ids. With no organization selected, it does nothing.
+        /// On the page's ready message, pushes the organization (when one is selected) and then the
+        /// document and project ids, so a page that loads or reloads after the context was sent
+        /// still receives it. Other message types are ignored.
         /// </summary>
         private void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -109,22 +117,36 @@
                     return;
                 }
 
-                // send organization update
-                var currentClientOrgId = _mellatiaUserInfoService.CurrentSelectedOrganization?.Id;
-                if (currentClientOrgId == null)
-                {
-                    return;
-                }
+                SendPageState();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends everything the page needs after loading. A missing organization skips only the
+        /// organization update; the ids are sent regardless, as null when there is no saved
+        /// context.
+        /// </summary>
+        private void SendPageState()
+        {
+            // send organization update
+            var currentClientOrgId = _mellatiaUserInfoService.CurrentSelectedOrganization?.Id;
+            if (currentClientOrgId != null)
+            {
                 SendOrganizationUpdate(currentClientOrgId);
             }
-            catch (Exception ex)
-            {
-            }
+
+            // send document and project ids
+            SendCurrentDocumentIdAndProjectId();
         }
 
         /// <summary>
         /// The metadata argument is not used. The context is read again from
-        /// getMellatiaSavedContext.
+        /// getMellatiaSavedContext. Before the view is initialized nothing is sent here; the ids
+        /// then reach the page with the push that follows initialization and the page's ready
+        /// message.
         /// </summary>
         public void UpdateMellatiaSavedContext(MellatiaSavedContext metadata)
         {
